When the first visibility condition holds but the outside flag is off, or the outside number is 0 or 1, the per-frame visibility check switches sL and mFL on and then straight off again. This repeats every frame for as long as that state lasts, so anything on those objects that reacts to being enabled or disabled keeps firing although they never stay visible. Rework the check so that each object goes directly to its final state and is left alone when it is already there. Which objects end each frame shown or hidden must stay exactly as today.

The visibility check works in two passes over the same objects. The first pass shows or hides sL, mFL and fFL from one compound condition. The second pass looks at another outside flag and number, and may hide mFL and sL again. Each pass calls SetActive directly, so the first one acts before the second has had its say. The comment above the second pass even says that it can hide the two objects again in the same frame.

The trouble is what happens when both passes apply for longer than a moment. Each pass tests activeSelf, which looks as if it prevents repeated calls, but the two tests undo each other. The first pass finds sL inactive and activates it; the second finds it active and deactivates it. On the next frame sL is inactive again, so the whole thing repeats.

Here is one concrete state. Say the first condition is true, the second flag is on, the number is 0, and sL, mFL and fFL all exist and are inactive. Under the present lines the first frame makes three SetActive(true) calls and then two SetActive(false) calls. Every later frame makes two of each, because fFL is already right while sL and mFL bounce. After the rework the first frame makes one call, for fFL, and later frames make none.

That churn matters because SetActive is not a passive write in Unity. If the parents of the object are active, each switch runs OnEnable and OnDisable on its components, and things such as animators or sounds set to play on awake can restart. I do not know what sits on these objects, so whether a player notices is something that still has to be checked. The wasted work and the stray callbacks follow from the code either way.

The cause is that deciding and acting are interleaved. So I want the check to work out both answers first and only then touch the objects. The first answer is whether the objects should be shown at all; the second is whether sL and mFL must stay hidden regardless. Then sL and mFL are shown only when the first answer is yes and the second is no, while fFL follows the first answer alone. That is the same final state the two passes arrive at today.

I considered a smaller fix: keep the two passes and add the negated second condition to the show branches for sL and mFL. It would stop the bouncing, but the second condition would then stand in several places, and the next person to change it would have to find them all. Swapping the two passes is no good either, since the first would then show what the second had just hidden. Settling the answers first removes the conflict instead of working around it.

I move each condition into its own private method. Their operands stay in the order they have now, so short-circuiting behaves as before: the second call in the first condition still runs only when neither the first call nor the flag has decided the matter. I do not move the boolean field to the front, although that would be cheaper, because it would skip calls that happen today, and those probably belong to code I should not make assumptions about. Both methods are instance methods, since one of them reads state that may belong to this object.

The act of switching goes into one small static helper that takes an object and the wanted state. It tests the object with Unity's own bool conversion, so a null or destroyed object is skipped as it is today, and it calls SetActive only when activeSelf differs from the wanted state. That replaces eight nearly identical pairs of lines. The constant named shown, which exists only to be compared with activeSelf, has no purpose any more, and the name is free for the first answer.

One ordering detail does change. The second condition is now read before any SetActive call, whereas today it is read after the first pass. This could only differ if enabling or disabling one of these objects changed that outside flag or number during the same call. I think that is unlikely, and even then the next frame's check would pick up the new value. Reading everything first is also easier to reason about.

An ordinary case shows that nothing else moves. With the first condition true, the second flag on and the number 2, three inactive objects each get a single SetActive(true), and later frames make no calls. That holds before and after. If the first condition then turns false, all three are switched off once, again in both versions. Only the overlap of show and hide behaves differently, and only in the intermediate steps.

The public surface stays put. The check remains a public virtual method with the same name and no parameters, so a subclass that overrides it still takes effect when Update calls it. Update still runs the check before recomputing the float. The rest of the program that I know of uses this component for its dictionary and its collider, and neither is involved here. The comments at the top of the class and in Update should state the new guarantee, and the comment describing a later hide in the same frame has to go.

A test should count enable and disable callbacks on the three objects rather than look only at the final state, because the final state is already correct today. The key case holds the first condition true with the number at 0 over several frames and expects no callbacks at all on sL and mFL when they start inactive, and exactly one enable on fFL. The same case with the number at 1, and with the flag off and the number at 2, covers the other ways into the hidden state.

Beyond that, I would pin down the final state for each combination of the two answers, since that must not move. The first answer false has to leave all three hidden whatever the second says, and the first true with the second false has to show all three. One run with an unassigned object and one with a destroyed object should confirm that the remaining objects are still switched correctly and nothing throws.

@@ -2,7 +2,9 @@
  * This partial MonoBehaviour exposes a collider, a string and a string dictionary. Every frame it
  * shows or hides three optional GameObjects based on several outside flags, and it can rebuild the
  * dictionary from a comma-separated name=value string. Update runs the visibility check first,
- * then recomputes one float field from two others. OnDestroy removes this object's instance ID
+ * then recomputes one float field from two others. The check settles the final state of all three
+ * objects before touching any of them, so it switches each one at most once per frame. OnDestroy
+ * removes this object's instance ID
  * from a shared dictionary. The dictionary getter returns the same field that the reload method
  * clears and refills in place.
  */
@@ -27,11 +29,35 @@
 
     public virtual void Update()
     {
+        // The check takes each object straight to its final state for this frame and leaves alone
+        // those that are already there.
         ALRANOR_80038e6a713b097eef8f15cd7a93b0d28651a09e();
 
         // This is recomputed every frame as a plain difference; for example, after the reload sets
         // the minuend to 85 and the subtrahend is 10, the result is 75.
         ALRANOR_f641ed7c090566be28743e0c5a2fa06e01ac5871 = ALRANOR_eeb855467418d6b4e3adc63c717820efdbb938e7 - ALRANOR_2c4fcb9ae82755afe63e1a579995fc445e21e824;
+    }
+
+    // True when either call-based condition or the flag holds, but only while the boolean field is
+    // false. fFL follows this answer alone; sL and mFL also depend on ShouldHidePair.
+    private bool ShouldShowObjects()
+    {
+        return (!ALRANOR_89806c8565da4d3144b08c72ecef7523dde264c6.ALRANOR_a7f56715da3f1b4d7d2aa1ff530ca02024b06b04() || ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 ||
+            ALRANOR_89806c8565da4d3144b08c72ecef7523dde264c6.ALRANOR_81b5ac91140715b5ec1818da7c67805dcb04bd82()) && !ALRANOR_32f8a4572b049c8f4da259cd5982f6802837373e;
+    }
+
+    // True when sL and mFL have to stay hidden whatever ShouldShowObjects answers.
+    private bool ShouldHidePair()
+    {
+        // With the outside flag off, the number does not matter.
+        if (!ALRANOR_fe7478ffd57126336001c9d15dd723afdfbdb0f4.ALRANOR_00d6560b95155f99e9bfcf0ab76a84b3e9be2a1c)
+        {
+            return true;
+        }
+
+        // With the flag on, only the numbers 0 and 1 hide the pair.
+        return ALRANOR_fe7478ffd57126336001c9d15dd723afdfbdb0f4.ALRANOR_da1a9959732d696a16685857878ec2cc8dd19cc8 == 0 ||
+            ALRANOR_fe7478ffd57126336001c9d15dd723afdfbdb0f4.ALRANOR_da1a9959732d696a16685857878ec2cc8dd19cc8 == 1;
     }
 
     public virtual string ALRANOR_5745cdaa464a4e1f91ee50f034d3d1d73a8afbd8()
@@ -92,40 +118,15 @@
 
     public virtual void ALRANOR_80038e6a713b097eef8f15cd7a93b0d28651a09e()
     {
-        const bool shown = true;
-        // The objects are shown when either call-based condition or the flag holds, but only while
-        // the boolean field is false; otherwise they are hidden. Unity's bool test on each object
-        // skips null or destroyed ones.
-        if ((!ALRANOR_89806c8565da4d3144b08c72ecef7523dde264c6.ALRANOR_a7f56715da3f1b4d7d2aa1ff530ca02024b06b04() || ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 ||
-            ALRANOR_89806c8565da4d3144b08c72ecef7523dde264c6.ALRANOR_81b5ac91140715b5ec1818da7c67805dcb04bd82()) && !ALRANOR_32f8a4572b049c8f4da259cd5982f6802837373e)
-        {
-            if (sL && !sL.activeSelf)
-                sL.SetActive(true);
-            if (mFL && !mFL.activeSelf)
-                mFL.SetActive(true);
-            if (fFL && !fFL.activeSelf)
-                fFL.SetActive(true);
-        }
-        else
-        {
-            if (sL && sL.activeSelf == shown)
-                sL.SetActive(false);
-            if (mFL && mFL.activeSelf == shown)
-                mFL.SetActive(false);
-            if (fFL && fFL.activeSelf == shown)
-                fFL.SetActive(false);
-        }
+        // Both answers are settled before any object is touched. Switching on the first answer and
+        // correcting it afterwards would enable and disable sL and mFL again on every frame.
+        var shown = ShouldShowObjects();
+        var pairShown = !ShouldHidePair() && shown;
 
-        // This runs after the block above and can hide mFL and sL again in the same frame; fFL is
-        // left as set above.
-        if (!ALRANOR_fe7478ffd57126336001c9d15dd723afdfbdb0f4.ALRANOR_00d6560b95155f99e9bfcf0ab76a84b3e9be2a1c || ALRANOR_fe7478ffd57126336001c9d15dd723afdfbdb0f4.ALRANOR_da1a9959732d696a16685857878ec2cc8dd19cc8 == 0 ||
-            ALRANOR_fe7478ffd57126336001c9d15dd723afdfbdb0f4.ALRANOR_da1a9959732d696a16685857878ec2cc8dd19cc8 == 1)
-        {
-            if (mFL && mFL.activeSelf == shown)
-                mFL.SetActive(false);
-            if (sL && sL.activeSelf == shown)
-                sL.SetActive(false);
-        }
+        SetActiveIfChanged(sL, pairShown);
+        SetActiveIfChanged(mFL, pairShown);
+        // fFL is not affected by ShouldHidePair.
+        SetActiveIfChanged(fFL, shown);
     }
 
     public virtual void ALRANOR_340d335ba72944cce9cb7f985162cfec20b433ab(object status)
@@ -136,4 +137,12 @@
         // Casting the constant to int truncates toward zero, storing -59.
         ALRANOR_a18a1cd0331393f7a9ce9445bac8f3057676a601 = (int)seed;
     }
+
+    // Unity's bool test skips a null or destroyed object. SetActive is called only when the state
+    // really differs.
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target && target.activeSelf != active)
+            target.SetActive(active);
+    }
 }
